The plugin's image helper only converts one way, from a WPF BitmapSource to a System.Drawing.Bitmap. Even that direction drops the source's resolution. The returned bitmap reports whatever default resolution GDI+ gives a new bitmap, so a 300 DPI image comes back claiming a different physical size. There is also no way back: a GDI+ bitmap cannot be turned into something a WPF Image can show.

I'd like the helper to cover the round trip:
- the existing conversion keeps the source DPI, and
- a matching conversion goes from Bitmap to a frozen BitmapSource with the same pixels and resolution.

Today BitmapSourceToBitmap2 first reassigns srs to a FormatConvertedBitmap in Bgra32. It computes a stride of width*4, copies the pixels into an HGlobal buffer, wraps that buffer in a Format32bppArgb Bitmap, and returns new System.Drawing.Bitmap(btm). The copy is what lets the finally free the buffer safely. However, neither the wrapping bitmap nor the copy is ever told about srs.DpiX or srs.DpiY. The copy ends up with the default resolution GDI+ assigns, usually 96, whatever the source carried. Anything that later sizes the image in inches or points, such as printing or drawing with a Graphics that honours resolution, gets the wrong size.

The fix for that direction is small. I read DpiX and DpiY from the incoming srs before it is replaced by the format-converted wrapper, so I don't rely on what the wrapper reports. Then I call SetResolution on the copy before returning it. SetResolution rejects zero or negative values, and a BitmapSource built from raw data can in principle report odd values. So I apply it only when both values are greater than zero. A NaN also fails that test, and in that case the copy keeps the default it has today. The bitmap is still built the same way, from the same pixels, and the buffer is still freed in the finally. The only thing a caller notices is that HorizontalResolution and VerticalResolution now match the source.

Take a 100x50 BitmapSource at 300 DPI. Today the result is a 100x50 bitmap, copied from a 400-byte-stride, 20000-byte buffer, that reports about 96 DPI. Afterwards it is the same 100x50 bitmap from the same buffer, reporting 300 by 300. For a source already at 96 DPI nothing observable changes.

The missing half is going from System.Drawing.Bitmap back to a BitmapSource. I want it symmetrical with the existing method, so it is a public static on the same class, named to pair with it. I considered a round trip through a MemoryStream, saving as PNG and decoding with a BitmapDecoder. That re-encodes the whole image, and it ties the result's DPI to what the encoder happens to write. An HBITMAP route through System.Windows.Interop needs a GDI object that has to be released with DeleteObject via P/Invoke, which this file does not declare. The cleanest option mirrors what the forward method already does in reverse. I lock the bits as Format32bppArgb, which GDI+ converts to if the bitmap is in another format. That layout is B, G, R, A in memory, exactly Bgra32, so no channel shuffling is needed. I then hand Scan0, the stride and stride*height to BitmapSource.Create.

BitmapSource.Create copies the buffer it is given. That makes it safe to call UnlockBits in a finally right after, in the same spirit as the existing method copying before freeing its HGlobal. I freeze the result so it can cross threads, which matters for WPF images built off the dispatcher thread. For resolution I pass the bitmap's HorizontalResolution and VerticalResolution, falling back to 96 when either is not positive, because BitmapSource.Create needs usable DPI values.

For the reverse direction, a 100x50 Bitmap at 300 DPI is locked with a stride of 400 bytes, since Format32bppArgb rows of 100 pixels need no padding. The result is a 100x50 Bgra32 BitmapSource built from 20000 bytes, reporting 300 by 300 DPI. Round-tripping that through the forward method gives back a 100x50 bitmap at 300 DPI with identical pixel values. That round trip is the main thing a test should pin down: width, height, DPI and a few sampled pixels, including a semi-transparent one to show alpha survives both ways.

The edge cases are few. The stride from LockBits is normally positive for a requested 32-bit format, but that is worth checking in a test with a bitmap created bottom-up, because BitmapSource.Create cannot take a negative stride. Indexed or 24-bit source bitmaps go through GDI+'s own conversion in LockBits, so 24-bit ones come out opaque with alpha 255, which is the expected result. Nothing about ApplicationRun, ApplicationTitle or ApplicationIcon changes. The plugin is constructed from the main window's view model exactly as before.

The header comment at the top of the file describes only the one-way helper. I extend it to mention that the conversion keeps DPI and that the reverse exists, so it stays true. The inline comments in the existing method remain accurate: the stride example and the ownership note are unchanged. I add short comments at the new resolution step and in the new method, explaining why the buffer copy makes unlocking safe.

@@ -1,8 +1,9 @@
 /*
  * Shell plugin that, when run, fetches an info object and passes it to a tool call that opens the
- * "61850 SV" window, and that supplies its title and an icon from resources. A static helper
- * converts a WPF BitmapSource into a System.Drawing.Bitmap through a temporary unmanaged pixel
- * buffer.
+ * "61850 SV" window, and that supplies its title and an icon from resources. Static helpers
+ * convert a WPF BitmapSource into a System.Drawing.Bitmap through a temporary unmanaged pixel
+ * buffer, and a System.Drawing.Bitmap back into a frozen BitmapSource. Both directions keep the
+ * image's resolution (DPI) as well as its pixels.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,8 @@
             // Converting to Bgra32 fixes 32 bits per pixel, matching Format32bppArgb below, so the
             // stride is width*4. For example, a 100x50 image gives 400 bytes per row and a
             // 20000-byte buffer.
+            double dpiX = srs.DpiX;
+            double dpiY = srs.DpiY;
             srs = new FormatConvertedBitmap(srs, PixelFormats.Bgra32, null, 0);
             int width = srs.PixelWidth;
             int height = srs.PixelHeight;
@@ -69,7 +72,12 @@
                                                            System.Drawing.Imaging.PixelFormat.Format32bppArgb, ptr))
                 {
                     // from System.Drawing.Bitmap to System.Drawing.Bitmap 
-                    return new System.Drawing.Bitmap(btm);
+                    var copy = new System.Drawing.Bitmap(btm);
+                    // The copy would otherwise report the default resolution; carry over the
+                    // source's DPI so sizes in inches or points survive the conversion.
+                    if (dpiX > 0 && dpiY > 0)
+                        copy.SetResolution((float)dpiX, (float)dpiY);
+                    return copy;
                 }
             }
             finally
@@ -78,5 +86,32 @@
                     Marshal.FreeHGlobal(ptr);
             }
         }
+
+        public static BitmapSource BitmapToBitmapSource2(Bitmap bmp)
+        {
+            // Mirror of BitmapSourceToBitmap2: the pixels are read as Format32bppArgb, which in
+            // memory is the same B,G,R,A byte order as Bgra32, so no channel swapping is needed.
+            // For example, a 100x50 bitmap is read as 50 rows of 400 bytes.
+            int width = bmp.Width;
+            int height = bmp.Height;
+            var rect = new System.Drawing.Rectangle(0, 0, width, height);
+            var data = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                double dpiX = bmp.HorizontalResolution > 0 ? bmp.HorizontalResolution : 96.0;
+                double dpiY = bmp.VerticalResolution > 0 ? bmp.VerticalResolution : 96.0;
+                var result = BitmapSource.Create(width, height, dpiX, dpiY, PixelFormats.Bgra32, null,
+                                                 data.Scan0, data.Stride*height, data.Stride);
+                // BitmapSource.Create copies the buffer, so it stays valid after UnlockBits, and
+                // freezing lets it be used from threads other than the one that made it.
+                result.Freeze();
+                return result;
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
     }
 }
